Each of the six rotation orders in EulerOrder carries eight hand-typed integers that tell the quaternion-to-angles conversion which matrix elements to read and with which sign. The numbers repeat what the axis order already says. Several field names are misleading: those ending in "Sign" hold element positions. A single wrong digit would break one order without any visible error. The axis order should be the only thing stated per order, with the conversion following from it. Angles, gimbal lock behaviour and everything callers use today must stay exactly as they are.

The static constructor fills one AxisLayout value six times, eight integers each time, so 48 numbers sit beside six constructor calls that already name the axes. Each number except Parity is a packed code: tens digit for the row, units digit for the column, a minus sign for negation. Rpart unpacks it at every read. Nothing ties the codes to the axes passed in the same call, so a typo in one of them compiles and quietly damages one order.

The names make it worse. FirstSign, SecondSign and ThirdSign are not signs. FirstSign is the second Atan2 argument for the first angle, SecondSign is the first Atan2 argument for the third angle, and ThirdSign belongs to the gimbal lock case. The struct needs a comment just to explain which fields pair up, and that pairing crosses the names.

Before removing anything I want to know whether the table holds information of its own. Call the three axes of an order i, j and k. For Xyz the codes are 23 over 33 for the first angle, -13 for the middle, 12 over 11 for the third, and -21 over 22 when locked. In axis terms that is [j,k] over [k,k], minus [i,k], [i,j] over [i,i], and minus [j,i] over [j,j].

Yzx has i = 2, j = 3, k = 1, and the same pattern predicts 31 over 11, -21, 23 over 22, and -32 over 33. Those are exactly its codes. Zxy predicts 12 over 22, -32, 31 over 33, and -13 over 11, which also match. These three are the cyclic orders, and all three have Parity -1.

The other three have Parity 1 and the same positions with every off-diagonal sign reversed. Xzy gives -32 over 22, 12, -13 over 11, 31 over 33. Yxz gives -13 over 33, 23, -21 over 22, 12 over 11. Zyx gives -21 over 11, 31, -32 over 33, 23 over 22. All of them agree with the table, so the 48 numbers reduce to the permutation plus one sign, and that sign is the parity already used in ChooseEquivalent.

Parity itself follows from the axes. With one-based axes, an order is cyclic when the second axis is the successor of the first, that is a1 == a0 % 3 + 1. X is followed by Y, Y by Z and Z by X, which covers Xyz, Yzx and Zxy and gives -1; the rest get 1. I compute it in the constructor and keep it in a readonly field, so the existing sign convention carries over unchanged into the gimbal lock handling.

A milder cleanup would be to give AxisLayout a constructor and better field names. That shortens the static constructor but leaves all the codes, the decoder and the chance of a mismatch. Another would be to generate the packed codes from the axes and keep Rpart, but then the code would encode positions only to decode them a moment later. Indexing the matrix directly in FromQuaternion is simpler than either, and the rule is then written once, where it is used.

Decompose consequently takes values instead of a matrix and codes. The two-argument form receives a sine and a cosine and the one-argument form a sine, which also makes the Atan2 call read naturally: the old locals were named x and y but passed as Atan2(x, y). The singularity test is still the sum of the two squares, compared with a strict less-than against the same margin, and the clamp before Asin stays.

For a concrete case, take Yxz and a turn of 30 degrees about Y. In the transposed layout that the matrix comment describes, element [0,2] is -0.5 and [2,2] is about 0.866. Today FirstIndex -13 reads 0.5 and FirstSign 33 reads 0.866, and Atan2 gives about 0.5236. In the new form j is 0, k is 2 and the parity is 1, so the sine is -1 times -0.5, the cosine is 0.866, and the angle is the same 0.5236.

For the locked case, take Xyz and 90 degrees about Y. Element [0,2] is -1, [1,1] is 1, and the elements for both outer angles are close to zero, so both come out as NaN and GimbalLock is set. Today the middle angle reads -13 as 1 and gives about 1.5708, and the third is taken from -21 over 22, which is zero over 1. The new form multiplies [0,2] by a parity of -1 and again gets 1, then reads parity times [1,0] over [1,1], again zero. First angle 0, middle π/2, third 0 in both.

Rounding deserves a thought, because callers compare and smooth these floats. Multiplying a double by 1 or -1 is exact and treats signed zero the way unary minus does, so the arguments reaching Atan2 and Asin are the same values as before. That matters near ±π, where the sign of a zero decides which end Atan2 returns.

The rule assumes three different axes. Apart from axes outside 1..3, the constructor currently rejects only an axis equal to its immediate neighbour, so a first and third axis that coincide would pass. With a separate table such an order could at least have been described; with derived positions it would produce nonsense. I therefore make the third check refuse the first axis too. The constructor is private and all six calls use distinct axes, so no caller can notice.

Several comments have to follow: the overview mentions a table of element codes, the matrix comment says the AxisLayout codes index it, the lock comment in FromQuaternion refers to the LockIndex pair, and the one in ChooseEquivalent names Parity. The public surface does not move. Other code takes Xyz, Yxz, Yzx and Zyx as shared instances and calls FromQuaternion followed by ChooseEquivalent, and all of that keeps compiling and giving the same results.

A test should cover all six orders, since the risk is a sign that is right for one parity and wrong for the other. For each order I would convert an angle triple with three distinct non-zero values to a quaternion and back, with the middle angle well inside ±π/2, and expect the triple within float tolerance. Then I would set the middle angle to plus and minus 90 degrees with non-zero outer angles, expect GimbalLock, and check that the recovered angles rebuild the same rotation, allowing for the quaternion's overall sign. The second part is what pins down the [j,i] over [j,j] pair, which ordinary angles never reach.

@@ -1,7 +1,7 @@
 /*
  * Represents the six three-axis rotation orders and converts between an Angles triple and a
- * SharpDX quaternion. Each order keeps a permutation of the RX, RY, RZ components and a table of
- * rotation-matrix element codes. ToQuaternion composes three axis rotations. FromQuaternion builds
+ * SharpDX quaternion. Each order keeps a permutation of the RX, RY, RZ components and the parity of
+ * that permutation. ToQuaternion composes three axis rotations. FromQuaternion builds
  * a matrix and reads the angles back with Atan2 and Asin, switching to a locked form near a
  * singularity. ChooseEquivalent then picks the triple and 2π shifts closest to a previous result,
  * so repeated conversions change smoothly.
@@ -32,7 +32,11 @@
     /// position 0 reads RY.
     /// </summary>
     private readonly int[] _order;
-    private readonly AxisLayout _opts;
+    /// <summary>
+    /// -1 when the axes follow the cycle X, Y, Z, X (Xyz, Yzx, Zxy) and 1 for the other three
+    /// orders. It decides the sign of the off-diagonal matrix elements read by FromQuaternion.
+    /// </summary>
+    private readonly int _parity;
     /// <summary>
     /// Squared cosine of 89.5 degrees, about 7.6e-5; an Atan2 pair whose squared length falls below
     /// it is treated as undefined by Decompose.
@@ -41,15 +45,15 @@
 
     /// <summary>
     /// Takes one-based axes (1 = X, 2 = Y, 3 = Z) and stores them zero-based; an axis outside 1..3
-    /// or equal to the one before it throws.
-    /// </summary>
-    private EulerOrder(int a0, int a1, int a2, AxisLayout opts)
+    /// or equal to an earlier one throws, because FromQuaternion needs three distinct axes.
+    /// </summary>
+    private EulerOrder(int a0, int a1, int a2)
     {
         if (a0 < 1 || a0 > 3) throw new ArgumentOutOfRangeException(nameof(a0));
         if (a1 < 1 || a1 > 3 || a1 == a0) throw new ArgumentOutOfRangeException(nameof(a1));
-        if (a2 < 1 || a2 > 3 || a2 == a1) throw new ArgumentOutOfRangeException(nameof(a2));
-        _opts = opts;
+        if (a2 < 1 || a2 > 3 || a2 == a1 || a2 == a0) throw new ArgumentOutOfRangeException(nameof(a2));
         _order = new[] { a0 - 1, a1 - 1, a2 - 1 };
+        _parity = a1 == a0 % 3 + 1 ? -1 : 1;
     }
 
     static EulerOrder()
@@ -58,69 +62,12 @@
         const int Y = 2;
         const int Z = 3;
 
-        // opts is a struct, so each constructor call gets a copy and refilling it for the next
-        // order leaves earlier instances unchanged. Each code is row*10+column of the rotation
-        // matrix, with a minus sign meaning the element is negated, as decoded by Rpart.
-        AxisLayout opts;
-        opts.FirstIndex = 23;
-        opts.FirstSign = 33;
-        opts.SecondIndex = -13;
-        opts.SecondSign = 12;
-        opts.ThirdIndex = 11;
-        opts.ThirdSign = -21;
-        opts.LockIndex = 22;
-        opts.Parity = -1;
-        Xyz = new EulerOrder(X, Y, Z, opts);
-
-        opts.FirstIndex = -32;
-        opts.FirstSign = 22;
-        opts.SecondIndex = 12;
-        opts.SecondSign = -13;
-        opts.ThirdIndex = 11;
-        opts.ThirdSign = 31;
-        opts.LockIndex = 33;
-        opts.Parity = 1;
-        Xzy = new EulerOrder(X, Z, Y, opts);
-
-        opts.FirstIndex = -13;
-        opts.FirstSign = 33;
-        opts.SecondIndex = 23;
-        opts.SecondSign = -21;
-        opts.ThirdIndex = 22;
-        opts.ThirdSign = 12;
-        opts.LockIndex = 11;
-        opts.Parity = 1;
-        Yxz = new EulerOrder(Y, X, Z, opts);
-
-        opts.FirstIndex = 31;
-        opts.FirstSign = 11;
-        opts.SecondIndex = -21;
-        opts.SecondSign = 23;
-        opts.ThirdIndex = 22;
-        opts.ThirdSign = -32;
-        opts.LockIndex = 33;
-        opts.Parity = -1;
-        Yzx = new EulerOrder(Y, Z, X, opts);
-
-        opts.FirstIndex = 12;
-        opts.FirstSign = 22;
-        opts.SecondIndex = -32;
-        opts.SecondSign = 31;
-        opts.ThirdIndex = 33;
-        opts.ThirdSign = -13;
-        opts.LockIndex = 11;
-        opts.Parity = -1;
-        Zxy = new EulerOrder(Z, X, Y, opts);
-
-        opts.FirstIndex = -21;
-        opts.FirstSign = 11;
-        opts.SecondIndex = 31;
-        opts.SecondSign = -32;
-        opts.ThirdIndex = 33;
-        opts.ThirdSign = 23;
-        opts.LockIndex = 22;
-        opts.Parity = 1;
-        Zyx = new EulerOrder(Z, Y, X, opts);
+        Xyz = new EulerOrder(X, Y, Z);
+        Xzy = new EulerOrder(X, Z, Y);
+        Yxz = new EulerOrder(Y, X, Z);
+        Yzx = new EulerOrder(Y, Z, X);
+        Zxy = new EulerOrder(Z, X, Y);
+        Zyx = new EulerOrder(Z, Y, X);
 
         _all = new[] { Xyz, Xzy, Yxz, Yzx, Zxy, Zyx };
     }
@@ -223,17 +170,23 @@
 
         double[,] rot = GetRotationMatrix(q);
 
-        float x = Decompose(rot, _opts.FirstIndex, _opts.FirstSign);
-        float y = Decompose(rot, _opts.SecondIndex);
-        float z = Decompose(rot, _opts.SecondSign, _opts.ThirdIndex);
+        // The same element positions, written in terms of the order's axes, serve all six orders;
+        // only the sign of the off-diagonal elements depends on the parity.
+        int i = _order[0];
+        int j = _order[1];
+        int k = _order[2];
+
+        float x = Decompose(-_parity * rot[j, k], rot[k, k]);
+        float y = Decompose(_parity * rot[i, k]);
+        float z = Decompose(-_parity * rot[i, j], rot[i, i]);
         // A NaN outer angle means the middle angle is near ±90 degrees, where only a combination
         // of the outer angles can be recovered. The first angle is then fixed at 0, and the third
-        // is read from the LockIndex pair so it carries that combination.
+        // is read from the middle axis' row so it carries that combination.
         a.GimbalLock = float.IsNaN(x) || float.IsNaN(z);
         if (a.GimbalLock)
         {
             x = 0;
-            z = Decompose(rot, _opts.ThirdSign, _opts.LockIndex);
+            z = Decompose(_parity * rot[j, i], rot[j, j]);
         }
 
         SetAngle(ref a, 0, x);
@@ -243,8 +196,8 @@
 
     /// <summary>
     /// The quaternion is normalized before use. The matrix is the transpose of the common
-    /// column-vector form; for example, element [0,1] is 2(xy + zw). The AxisLayout codes index
-    /// this layout.
+    /// column-vector form; for example, element [0,1] is 2(xy + zw). The element positions and
+    /// signs in FromQuaternion rely on this layout.
     /// </summary>
     private double[,] GetRotationMatrix(Quaternion q)
     {
@@ -300,10 +253,9 @@
         if (a.GimbalLock)
         {
             // In gimbal lock only first + s·third is fixed, where s is the sign of sin(middle)
-            // times Parity. The first angle moves to an average built from prev and a, and
+            // times _parity. The first angle moves to an average built from prev and a, and
             // ZeroHeading keeps that combination.
-            int heading_sign = HeadingSign(ref a);
-            heading_sign *= _opts.Parity;
+            int heading_sign = HeadingSign(ref a) * _parity;
             float previousComposition = (GetAngle(ref prev, 0) - heading_sign * GetAngle(ref prev, 2) + GetAngle(ref a, 0) + heading_sign * GetAngle(ref a, 2)) / 2;
             ZeroHeading(ref a, previousComposition, heading_sign);
         }
@@ -362,59 +314,20 @@
     /// <summary>
     /// Returns NaN when both elements are near zero, since their Atan2 then defines no angle.
     /// </summary>
-    private static float Decompose(double[,] r, int c, int n)
-    {
-        double x = Rpart(r, c),
-               y = Rpart(r, n);
-
-        if (y * y + x * x < HARDCODED_SINGULARITY_MARGIN)
+    private static float Decompose(double sin, double cos)
+    {
+        if (cos * cos + sin * sin < HARDCODED_SINGULARITY_MARGIN)
         {
             return float.NaN;
         }
-        return (float)Math.Atan2(x, y);
+        return (float)Math.Atan2(sin, cos);
     }
 
     /// <summary>
     /// Clamping keeps rounding just past ±1 from making Math.Asin return NaN.
     /// </summary>
-    private static float Decompose(double[,] r, int c)
-    {
-        double y = Rpart(r, c);
-
-        y = Math.Max(-1, Math.Min(1, y));
-
-        return (float)Math.Asin(y);
-    }
-
-    /// <summary>
-    /// One-based digits: 23 reads r[1,2], and -13 returns -r[0,2].
-    /// </summary>
-    private static double Rpart(double[,] r, int index)
-    {
-        if (index < 0)
-        {
-            return -Rpart(r, -index);
-        }
-
-        int i = index / 10 - 1;
-        int j = index % 10 - 1;
-        return r[i,j];
-    }
-
-    /// <summary>
-    /// The First pair gives the first angle and SecondIndex the middle angle. SecondSign with
-    /// ThirdIndex gives the third angle, and ThirdSign with LockIndex gives the third angle under
-    /// gimbal lock.
-    /// </summary>
-    private struct AxisLayout
-    {
-        public int FirstIndex;
-        public int FirstSign;
-        public int SecondIndex;
-        public int SecondSign;
-        public int ThirdIndex;
-        public int ThirdSign;
-        public int LockIndex;
-        public int Parity;
+    private static float Decompose(double sin)
+    {
+        return (float)Math.Asin(Math.Max(-1, Math.Min(1, sin)));
     }
 }
